Using the brush booster should cost exactly one brush for exactly one repainted chip. Today the brush is spent and the use is recorded as soon as a color is picked, before the chip changes. A second pick while the spoon is still moving spends another brush. Closing the booster in mid-animation loses the brush and leaves the session's crush count raised.

Only the first pick for a target should count. The brush should be spent, and its use recorded, only once the chip has been replaced. An interrupted or impossible repaint should cost nothing and leave the session settled.

A repaint is really one transaction: a color is accepted, the spoon plays, the chip is replaced, a brush is paid, and the session is told to carry on. In the present code these steps sit in one coroutine, changeColorRoutine, with nothing outside it knowing how far it has come. That is fine as long as it runs once, undisturbed, from start to end. The trouble begins as soon as it runs twice or stops halfway.

The payment comes first. Right after crush goes up, the routine takes one from local_profile["brush"], refreshes the counters and, if there is a popUser, saves it and records a PopUseItemRequest. Only then do the two waits of 0.1 and 0.2 seconds pass, and only after them does the routine ask the slot for its chip. So for about 0.3 seconds the player has paid for something that has not happened.

The second weakness is in changeTargetColor, which starts a new routine on every call. The color buttons of the booster page each call it directly with their own color, and the page is only switched to "Field" after the spoon stops. So a quick double tap, or taps on two colors, most likely gets through. Each call pays again.

Take a player with 3 brushes who taps red and then green within a tenth of a second. Under the present lines both routines start, the count goes from 3 to 1, two use requests are recorded when there is a popUser, and the chip is replaced twice, ending green. Under the new lines the second call finds a repaint running and returns, so the count goes from 3 to 2, one request is recorded, and the chip ends red.

The third weakness is interruption. Coroutines die when their game object is deactivated, and OnDisable only restores the canvas and the controls. Suppose the same player with 3 brushes has the booster closed 0.2 seconds after the pick, with crush at 0 beforehand. Today the count is already 2, the chip is unchanged, and crush stays at 1 because the line that lowers it is never reached. With the change the count is still 3, the chip is unchanged and crush is back to 0. I infer that a raised crush makes the session regard itself as busy, so leaving it up is probably worse than the lost brush.

I considered keeping the payment where it is and giving the brush back on interruption. That would need a second write to the profile and some way to take back the recorded request, and I know of no such call here. Paying after the replacement avoids it: before the swap there is nothing to undo. The visible cost is that the counter drops about 0.3 seconds later than it does now, which I think reads better anyway, since it falls as the chip changes.

I also considered completing the swap from OnDisable. That would mean creating and destroying board items while objects are being deactivated, which is a poor moment for it, particularly when a scene is unloading. Dropping an unfinished repaint is simpler and fair to the player, because nothing has been paid.

To make this work the class has to know the stage of the repaint, so I keep a small enum with three values: idle, animating, and swapped. A single boolean would be enough to refuse a second pick, but it could not tell OnDisable whether the board has changed. If the chip has already been replaced when the booster closes, gravity, the event counter and boosterEvent are still owed to the session. If it has not, only crush needs lowering.

The closing steps go into one method, FinishPaint, used both by the normal end and by OnDisable. The one difference is the page: the normal end shows "Field", while an interruption does not, because whatever closed the booster has probably chosen a page already. The order of the session calls after a successful swap stays as it is today, with crush lowered last.

There is a trap in that shared method. Showing "Field" may itself disable the booster, and then OnDisable would run in the middle of FinishPaint and close the same repaint a second time, taking crush one too low. So the stage is read into a local and reset to idle before the page is shown. OnDisable also stops the coroutines before closing, because disabling only the component does not stop them, and a routine surviving from before the swap would go on to ask an already cleared target for its chip, for a repaint already closed.

The target is cleared at the same point. A late tap on a color button, after the repaint is done but while the page is still leaving, then finds no target and is ignored instead of starting a fresh repaint of the same slot. The summary on target currently warns that changeTargetColor must only run after Brush has found one, so I reword it to match the new behaviour.

The replacement itself becomes a method that reports whether it happened. Two cases make it answer no: the slot has no chip any more, or no definition's id range contains the chip's id. At present either would throw after the brush is gone. I look the definition up by index, so that a miss is plain whatever kind of type the list holds. When the answer is no, the spoon finishes, "Field" comes up, crush goes down and nothing is charged. These cases are probably rare, but a rule of paying only for a replaced chip needs them covered.

OnDisable also runs while a scene is being torn down, when the session may already be gone, so FinishPaint returns early if PopSessionAssistant.main is null. On the successful path the routine sets the swapped stage before paying. Should saving the profile fail at that point, a later close still settles the session properly. What I would still check in the running game is that StartTeleportGravity behaves when it is called from OnDisable after a swap.

Tests should pin the count, the requests and crush together. One pick takes 1 brush, records one request and returns crush to its starting value. Two picks in a row give exactly the same result, with the first color on the board. Disabling the booster before the swap leaves count and chip untouched and crush restored. Disabling it after the swap but before the spoon stops leaves one brush spent, boosterEvent raised by 1 and crush restored. A target slot emptied before the swap costs nothing and still ends on "Field".

@@ -2,10 +2,10 @@
  * Runs the brush booster. When enabled, it moves the UI canvas to the background layer, turns off
  * ControlAssistant and starts Brush. Brush waits for the session, then polls each frame for a tap
  * on a slot the brush may target, and opens the "BoosterColorSelect" page when it finds one. The
- * chosen color comes back through changeTargetColor. That call plays the spoon animation, spends
- * one "brush" from the local profile, records a use request, and replaces the target chip with the
- * same kind of chip in the new color before showing "Field". OnDisable restores the canvas and the
- * input.
+ * chosen color comes back through changeTargetColor, which accepts one color per target. It plays
+ * the spoon animation, replaces the target chip with the same kind of chip in the new color, and
+ * only then spends one "brush" from the local profile and records a use request, before showing
+ * "Field". OnDisable restores the canvas and the input, and closes a repaint that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +24,16 @@
 	private BoosterButton booster;
 	public Animation spoon;
 	/// <summary>
-	/// Set by Brush and read by changeColorRoutine, so changeTargetColor must only run after Brush
-	/// has found a target.
+	/// Set by Brush and cleared when a repaint is closed. changeTargetColor ignores a color that
+	/// arrives while there is no target.
 	/// </summary>
 	private PopFish.Slot target = null;
+	private enum PaintStage { Idle, Animating, Swapped }
+	/// <summary>
+	/// How far the running repaint has come. A brush is owed only from Swapped on, and crush is
+	/// raised in every stage but Idle.
+	/// </summary>
+	private PaintStage stage = PaintStage.Idle;
 
 	void OnEnable()
 	{
@@ -42,6 +48,12 @@
 
 	void OnDisable()
 	{
+		// The routine that lowers crush does not survive the booster being closed, so a repaint
+		// that is still running is closed here.
+		if (stage != PaintStage.Idle) {
+			StopAllCoroutines();
+			FinishPaint(false);
+		}
 		Canvas c = ui.GetComponent<Canvas>();
 		if (c) {
 			c.sortingLayerName = "UI";
@@ -89,6 +101,8 @@
 
 	public void changeTargetColor(int color)
 	{
+		// The color page stays open until the spoon has stopped, so further picks can arrive here.
+		if (stage != PaintStage.Idle || !target) return;
 		StartCoroutine (changeColorRoutine (color));
 	}
 
@@ -103,30 +117,39 @@
 		}
 		spoon.Play ();
 
-		// crush stays raised for the whole swap and is lowered as the last step.
+		// crush stays raised for the whole swap and is lowered by FinishPaint as the last step.
 		PopSessionAssistant.main.crush++;
-
-		ProfileAssistant.main.local_profile["brush"]--;
-		ItemCounter.RefreshAll();
-		if(PopUserManager.main.popUser !=null){
-			PopUserManager.main.LoadFromProfileData();
-			PopUserManager.main.SavePopUserToPrefs ();
-			Dictionary<int, int> booster_final = new Dictionary<int, int>();
-			booster_final.Add((int)ItemType.Brush, 1);//ブラシ
-
-			PopUseItemRequest finalIRequest = new PopUseItemRequest(PopUserManager.main.popUser.gameId, PopUtils.GetCurrentTimeInMillis(), booster_final,LevelProfile.main.level);
-			PopUserManager.main.SavePlayerPopRequest(finalIRequest);
-		}
+		stage = PaintStage.Animating;
 
 		yield return new WaitForSeconds (0.1f);
 		spoon.transform.FindChild("Chameleon").FindChild("Chameleon").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "attack", false);
 		yield return new WaitForSeconds (0.2f);
+		if (SwapTargetChip(color)) {
+			stage = PaintStage.Swapped;
+			SpendBrush();
+		}
+		while (spoon.isPlaying) {
+			yield return 0;
+		}
+		spoon.gameObject.SetActive (false);
+		FinishPaint(true);
+	}
+
+	/// <summary>
+	/// Replaces the target's chip with the same kind of chip in the given color. Returns false, with
+	/// the board untouched, when the slot is empty or the chip's kind is not defined.
+	/// </summary>
+	private bool SwapTargetChip(int color)
+	{
 		Chip needDestroyChip = target.GetChip();
+		if (!needDestroyChip) return false;
 		int chipId = needDestroyChip.id;
 		// Finds the chip definition whose id range, from levelEditorID up to but not including
 		// levelEditorID + subTypes, contains the old chip's id; e.g. levelEditorID 10 with
 		// subTypes 6 covers ids 10 to 15.
-		var element = PopSessionAssistant.main.chips.Find (elem => chipId >= elem.levelEditorID && chipId < elem.levelEditorID + elem.subTypes);
+		int index = PopSessionAssistant.main.chips.FindIndex (elem => chipId >= elem.levelEditorID && chipId < elem.levelEditorID + elem.subTypes);
+		if (index < 0) return false;
+		var element = PopSessionAssistant.main.chips[index];
 		// Only colored kinds get Chip.chipTypes[color] appended, so the new item is the old chip's
 		// kind in the picked color.
 		string contentName = element.contentName + (element.color ? Chip.chipTypes[color] : string.Empty);
@@ -155,15 +178,48 @@
 		// The new chip is set on the slot before the old chip's object is destroyed.
 		target.SetChip (needAddChip);
 		ContentAssistant.main.DestroyItem (needDestroyChip.gameObject);
-		while (spoon.isPlaying) {
-			yield return 0;
-		}
-		spoon.gameObject.SetActive (false);
-
-		UIAssistant.main.ShowPage("Field");
-		PopSessionAssistant.main.StartTeleportGravity();
-		PopSessionAssistant.main.EventCounter();
-		PopSessionAssistant.main.boosterEvent++;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one brush from the local profile and records its use. Called once per replaced chip.
+	/// </summary>
+	private void SpendBrush()
+	{
+		ProfileAssistant.main.local_profile["brush"]--;
+		ItemCounter.RefreshAll();
+		if(PopUserManager.main.popUser !=null){
+			PopUserManager.main.LoadFromProfileData();
+			PopUserManager.main.SavePopUserToPrefs ();
+			Dictionary<int, int> booster_final = new Dictionary<int, int>();
+			booster_final.Add((int)ItemType.Brush, 1);//ブラシ
+
+			PopUseItemRequest finalIRequest = new PopUseItemRequest(PopUserManager.main.popUser.gameId, PopUtils.GetCurrentTimeInMillis(), booster_final,LevelProfile.main.level);
+			PopUserManager.main.SavePlayerPopRequest(finalIRequest);
+		}
+	}
+
+	/// <summary>
+	/// Closes the running repaint and hands the board back to the session. showField is false when
+	/// the booster is being closed from outside, so that the page is left alone.
+	/// </summary>
+	private void FinishPaint(bool showField)
+	{
+		bool swapped = stage == PaintStage.Swapped;
+		// Reset before the page changes: showing "Field" may disable this booster, and OnDisable
+		// must not close the same repaint again.
+		stage = PaintStage.Idle;
+		target = null;
+		if (showField) {
+			UIAssistant.main.ShowPage("Field");
+		}
+		// The session can already be gone when the scene is torn down.
+		if (PopSessionAssistant.main == null) return;
+		if (swapped) {
+			PopSessionAssistant.main.StartTeleportGravity();
+			PopSessionAssistant.main.EventCounter();
+			PopSessionAssistant.main.boosterEvent++;
+		}
 		PopSessionAssistant.main.crush--;
 	}
 }
